The telemetry tests leave gaps where the user has not consented. Nothing covers tracking that is both not allowed and blocked, neither for ordinary events nor for the feature-rating request that is exempt from the settings. Nothing shows that this exemption is limited to the request itself when other events are tracked around it, and nothing shows that application shutdown stays silent without consent. Please cover these cases for every state in which tracking is off, so that a mistake in the consent rules fails a test instead of sending data the user declined.

Two independent settings decide whether an event may leave the tracker: allow and block. Two booleans give four states, but the theory for ordinary events has rows for only three of them: allowed and not blocked, not allowed and not blocked, and allowed but blocked. The state where tracking is both not allowed and blocked is absent, and the summary above the rows does not mention it either. It is an easy state to overlook, because each setting on its own already has a row that turns sending off.

The missing row is more than a formality. Suppose the tracker's condition were written as allow differs from block. For true and false it yields true, for false and false it yields false, and for true and true it yields false, so all three present rows pass. For false and true it yields true, and the event goes out although the user has declined in both ways. With the fourth row expecting false, that same condition fails at once.

The feature-rating request is the deliberate exception. The present blocked test builds its tracker with allow true and block true, and its comment says the request gets through and is the only event sent. The flush test uses false and false. So the exemption is exercised in two of the three states where tracking is off, and never where both settings refuse. I turn each into a theory over the setting its name leaves open: allow varies in the blocked test, block varies in the test for a user who has not opted in. Both original combinations stay as rows, and both names remain accurate.

There is a second gap in the exemption. The blocked test says the request is the only event sent, but it is also the only event tracked there, so the statement is close to trivially true. What matters to a user is that letting this one request through does not open the way for anything else. A tracker that switched itself on upon seeing the request and stayed on would satisfy that test without trouble.

I therefore want a case that tracks an ordinary event, then the request, then another ordinary event, with tracking off in each of its three forms. Take allow false and block false. A tracker that stays open after the request would send the request followed by After, and the comparison with a single expected name fails. A tracker that held back Before and released it later would fail as well. A correct tracker sends exactly the request, and the comparison passes.

I compare the full array of sent names rather than checking that the two ordinary names are missing. The exact comparison also catches a request that is sent twice, or some extra event the tracker might raise by itself. The blocked test already asserts in this form through SentEventNames, so the new case reads like its neighbour and needs no new helper.

Shutdown is the other route by which an event reaches the channel. The existing shutdown test ends by checking that the stop event carries the run length, which is only the consenting side. TrackApplicationRuntime receives the tracker and probably sends through it with properties attached, which may well be a different path from the plain TrackEvent call with just a name. A consent check present on one path and forgotten on the other would pass unnoticed. The new theory dispatches ApplicationShutdown in the three states without consent and expects no event names at all.

For that theory I dispatch only the shutdown and not a start event, since the shutdown is the event whose silence I want to pin down. Asserting on event names rather than on the raw channel contents keeps the case about events, which is what this test class is concerned with. An empty result could in principle also mean the dispatch never reached the consumer, but the consenting shutdown test guards against that by reading properties from a real stop event.

I considered one shared data source holding all the states and feeding it to every theory. The expectations differ, though: the ordinary-event theory needs the consenting state and an outcome column, the two exemption tests vary only one setting each, and the remaining two need just the states where tracking is off. Inline rows are what the class already uses, and they keep each test readable on its own at the price of repeating three short lines once.

The one point I infer rather than know is that the request is exempt when both settings refuse. Since it passes each refusal separately, the combination should probably behave the same, and the new rows state that expectation; this still has to be checked against the tracker when the tests run. The comments need to follow as well: the summary of the first theory should cover the fourth state, and the header should say that the allow and block combinations are what is being checked.

@@ -1,8 +1,8 @@
 /*
- * Checks when the telemetry tracker sends events, using RecordingChannel as its channel, and that
- * two application-event consumers react to shutdown and initialization. Settings and the channel's
- * lists are static, so CreateTracker sets the consent flags and clears the lists before each
- * tracker is built.
+ * Checks when the telemetry tracker sends events for the combinations of the allow and block
+ * settings, using RecordingChannel as its channel, and that two application-event consumers react
+ * to shutdown and initialization. Settings and the channel's lists are static, so CreateTracker
+ * sets the consent flags and clears the lists before each tracker is built.
  */
 using System.Linq;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Each row gives allow, block and the expected outcome. Allowed and not blocked sends; not
-        /// allowed sends nothing; allowed but blocked sends nothing either.
+        /// allowed sends nothing; allowed but blocked sends nothing either, and neither does the
+        /// combination of not allowed and blocked.
         /// </summary>
         [Theory]
         [InlineData(true, false, true)]
         [InlineData(false, false, false)]
         [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
         public void TrackerSendsOnlyWhenAllowedAndNotBlocked(bool allow, bool block, bool sent)
         {
             using (var tracker = CreateTracker(allow, block))
@@ -48,10 +50,12 @@
             Assert.Equal(sent, SentEventNames().Contains("Something"));
         }
 
-        [Fact]
-        public void FeatureRatingRequestIsSentEvenWhenBlocked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FeatureRatingRequestIsSentEvenWhenBlocked(bool allow)
         {
-            using (var tracker = CreateTracker(true, true))
+            using (var tracker = CreateTracker(allow, true))
             {
                 // The feature-rating request gets through although tracking is blocked, and it is
                 // the only event sent.
@@ -61,10 +65,32 @@
             Assert.Equal(new[] { Constants.Telemetry.FeatureRating.RequestEventName }, SentEventNames());
         }
 
-        [Fact]
-        public void FeatureRatingRequestIsFlushedOnDisposeWhenNotOptedIn()
+        /// <summary>
+        /// Letting the feature-rating request through must not open the way for other events,
+        /// whether they are tracked before it or after it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void FeatureRatingRequestDoesNotLetOtherEventsThrough(bool allow, bool block)
         {
-            using (var tracker = CreateTracker(false, false))
+            using (var tracker = CreateTracker(allow, block))
+            {
+                tracker.TrackEvent("Before");
+                tracker.TrackEvent(Constants.Telemetry.FeatureRating.RequestEventName);
+                tracker.TrackEvent("After");
+            }
+
+            Assert.Equal(new[] { Constants.Telemetry.FeatureRating.RequestEventName }, SentEventNames());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeatureRatingRequestIsFlushedOnDisposeWhenNotOptedIn(bool block)
+        {
+            using (var tracker = CreateTracker(false, block))
             {
                 tracker.TrackEvent(Constants.Telemetry.FeatureRating.RequestEventName);
             }
@@ -91,6 +117,22 @@
             Assert.True(stop.Properties.ContainsKey(Constants.Telemetry.Tracking.Data.LengthInSeconds));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ApplicationRuntimeIsNotTrackedOnShutdownWithoutConsent(bool allow, bool block)
+        {
+            using (var tracker = CreateTracker(allow, block))
+            using (var runtime = new TrackApplicationRuntime(tracker))
+            {
+                new ApplicationEventDispatcher(() => new object[] { runtime }).Dispatch(new ApplicationShutdown());
+            }
+
+            // The stop event is an ordinary event, so it has no exemption from the settings.
+            Assert.Empty(SentEventNames());
+        }
+
         [Fact]
         public void SettingsAreUpgradedOnApplicationInitialized()
         {
